When the page sends back quick-fill answers and one of them is malformed, the whole message is dropped and only the log records it. The referral request that asked is never told, so it can be left waiting. The same happens when the page reports a failure whose error is not plain text: that failure is lost too.

Once the request id is known, unreadable answers should come back to that request as an error that says which answer was at fault. A page-side error that is not text should still arrive, as its raw JSON. Well-formed messages must behave as they do now.

HandleQuickFillAnswers reads the request id first and then walks the answers, and any exception on the way lands in one catch. That catch writes a "parse threw" line and does nothing more. By then the code usually knows exactly which request the message belongs to, yet it keeps that knowledge to itself. Whoever issued the request gets neither answers nor an error, and probably sits there until some timeout of its own, if it has one.

Two reads in the loop can throw on page data. GetProperty("id") throws when the id is missing, and GetString throws when the id, or an entry of a multi-select list, is something like a number. The stock exception texts speak of a missing key or a wrong element type, and neither says which answer was bad. Sent to the request as they are, they would be an error, but hardly a helpful one.

Take an answers array of {"id":"q1","value":"yes"} followed by {"value":"no"}. Today the first answer is added, the second throws a KeyNotFoundException, and the log line is the only result. With the change, the second throws a FormatException reading "answer 2 has no readable id", and the request receives "The quick-fill answers could not be read: answer 2 has no readable id". The position comes from answers.Count + 1, which is right because every earlier answer has already been added by then.

I consider skipping the bad answer and delivering the others, and I decide against it. The receiver would get a shorter list that looks complete, and in a referral form a silently missing answer is worse than a visible failure. The present code already gives up on the whole message at the first unreadable answer, so I keep that outcome and only make it known. The comment beside the id check records the reason.

The error must go out only while the request is still open. The same try block also covers DeliverQuickFillAnswers, so a catch that always reports an error could follow a delivery that had partly or fully happened with a second, contradictory one. I therefore hold the id in unansweredRequestId from the moment it is read and clear it just before the answers are handed over. If the hand-over itself throws, the catch logs it as it does now and stops there.

Reporting from inside a catch brings a risk of its own: DeliverQuickFillError may throw too, and that exception would escape a handler which today contains such failures. WebMessageReceived calls this handler with the message root, and I don't want it to start seeing exceptions from here. So the error delivery gets a small try of its own, with a log line that says "error delivery threw", distinct from the parse failure written just before it.

Some tolerance has to survive. A JSON null id currently becomes an empty string through GetString, and so does a null entry in a multi-select list; both stay accepted, which is why the checks allow String and Null rather than String alone. An id of 5, by contrast, throws today and still fails, only with a better text. A message with no body, or with an empty requestId, still returns early with no reply, since there is no id to report under.

HandleQuickFillError has a matching gap, and an odd one, since its whole purpose is to pass a failure on. It calls GetString on whatever sits in the error property. For an error of {"code":7} that call throws, so the code after it, including the "Error received" log line, never runs and the page's failure is lost. With the change the request gets the text {"code":7}.

I prefer raw JSON there to falling back on "Unknown error", because the page did send something and its content may be the only clue to what went wrong. A missing or null error still becomes "Unknown error", and a plain string, even an empty one, goes through untouched. The summary comment on that method speaks only of absent error text, so it needs a sentence on the non-text case, just as the summary on the answers handler has to stop saying that only the log shows a malformed field.

Tests should pin a few things with a fake receiver. A missing id in second place yields one error naming answer 2 and no answers. A multi-select value of ["a", 3] yields an error naming the answer, its id and the kind Number. A well-formed message yields answers and no error. A receiver that throws while taking the answers gets no error call afterwards, and one that throws while taking the error lets nothing escape. For the error handler, text, null, absent and object errors each deserve a case.

@@ -565,16 +565,19 @@
 
         /// <summary>
         /// Reads the page's answers and passes them on under the request's id. A missing body or an
-        /// empty requestId drops the message with no reply. A malformed field throws and only the
-        /// log shows it.
+        /// empty requestId drops the message with no reply. Once the id is known, answers that
+        /// cannot be read are reported back as an error under that id.
         /// </summary>
         private void HandleQuickFillAnswers(System.Text.Json.JsonElement root)
         {
+            // Holds the request's id from when it is read until its answers are handed over.
+            string? unansweredRequestId = null;
             try
             {
                 if (!root.TryGetProperty("body", out var bodyEl)) return;
                 string? requestId = bodyEl.GetProperty("requestId").GetString();
                 if (string.IsNullOrEmpty(requestId)) return;
+                unansweredRequestId = requestId;
 
                 var answers = new List<QuickFillAnswer>();
                 if (bodyEl.TryGetProperty("answers", out var answersEl) &&
@@ -582,9 +585,16 @@
                 {
                     foreach (var answerEl in answersEl.EnumerateArray())
                     {
-                        // GetProperty throws when "id" is missing. The whole message then ends in
-                        // the catch below and no answers are passed on.
-                        string id = answerEl.GetProperty("id").GetString() ?? string.Empty;
+                        // One unreadable answer ends the whole message in the catch below: passing
+                        // on the rest would look like a complete set. The position is named because
+                        // an answer without an id has nothing else to be found by.
+                        if (answerEl.ValueKind != System.Text.Json.JsonValueKind.Object ||
+                            !answerEl.TryGetProperty("id", out var idEl) ||
+                            idEl.ValueKind is not (System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Null))
+                        {
+                            throw new FormatException($"answer {answers.Count + 1} has no readable id");
+                        }
+                        string id = idEl.GetString() ?? string.Empty;
                         string? singleValue = null;
                         List<string>? multiValues = null;
 
@@ -595,7 +605,10 @@
                             if (valueEl.ValueKind == System.Text.Json.JsonValueKind.Array)
                             {
                                 multiValues = valueEl.EnumerateArray()
-                                    .Select(v => v.GetString() ?? string.Empty)
+                                    .Select(v => v.ValueKind is (System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Null)
+                                        ? v.GetString() ?? string.Empty
+                                        : throw new FormatException(
+                                            $"answer {answers.Count + 1} (id='{id}') has a list entry of kind {v.ValueKind}, not text"))
                                     .ToList();
                             }
                             else if (valueEl.ValueKind == System.Text.Json.JsonValueKind.String)
@@ -624,17 +637,33 @@
                     $"count={answers.Count} (single={answers.Count - multiSelectCount}, multi={multiSelectCount}), " +
                     $"ids=[{idSummary}]");
 
+                // From here the request counts as answered, so a failure in the hand-over itself
+                // must not be followed by a second, contradictory reply.
+                unansweredRequestId = null;
                 extRef.DeliverQuickFillAnswers(requestId, new QuickFillResponse(answers));
             }
             catch (Exception ex)
             {
                 _flow.Log($"[refer:external:quickfill:answers] parse threw: {ex.GetType().Name}: {ex.Message}");
+                if (unansweredRequestId is null) return;
+
+                try
+                {
+                    extRef.DeliverQuickFillError(
+                        unansweredRequestId,
+                        $"The quick-fill answers could not be read: {ex.Message}");
+                }
+                catch (Exception deliverEx)
+                {
+                    _flow.Log(
+                        $"[refer:external:quickfill:answers] error delivery threw: {deliverEx.GetType().Name}: {deliverEx.Message}");
+                }
             }
         }
 
         /// <summary>
         /// Passes a page-side quick-fill failure on under its request id. When no error text is
-        /// sent it becomes "Unknown error".
+        /// sent it becomes "Unknown error". An error that is not text is passed on as raw JSON.
         /// </summary>
         private void HandleQuickFillError(System.Text.Json.JsonElement root)
         {
@@ -643,9 +672,16 @@
                 if (!root.TryGetProperty("body", out var bodyEl)) return;
                 string? requestId = bodyEl.GetProperty("requestId").GetString();
                 if (string.IsNullOrEmpty(requestId)) return;
-                string error = bodyEl.TryGetProperty("error", out var msgEl)
-                    ? msgEl.GetString() ?? "Unknown error"
-                    : "Unknown error";
+                // GetString throws on anything but text or null, and the request would then never
+                // hear of the failure.
+                string? errorText = null;
+                if (bodyEl.TryGetProperty("error", out var msgEl))
+                {
+                    errorText = msgEl.ValueKind is (System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Null)
+                        ? msgEl.GetString()
+                        : msgEl.GetRawText();
+                }
+                string error = errorText ?? "Unknown error";
 
                 _flow.Log($"[refer:external:quickfill] Error received → requestId={requestId}, error='{error}'");
 
